The microphone and speaker selections in the device panel can hold a list position that does not exist, for example when the wanted device is no longer in its list. The box then shows no entry, and every later audio device change is silently ignored for both microphones and speakers, because one bad position is enough to stop the update. An unknown position for either device should instead leave None selected, as it already does for the camera, so the panel stays readable and keeps following devices as they come and go. Valid selections must behave as before.

The trouble starts in the two audio position setters. MicrophoneComboBoxIndex checks the incoming value against Microphones and picks either the listed device or NoneDeviceIndex, but then it stores the raw value whichever way the check went. SpeakerComboBoxIndex does no check at all and stores whatever it is given. Both can therefore end up holding -1, or a number past the end of their list, while the camera field is documented as being kept in range by falling back to 0.

That would be a cosmetic matter if nothing else depended on it, but OnAudioDeviceChange does. It reads both stored positions through the dispatcher and returns at once if either one is negative or not below the count of its list. The condition joins the two devices with an or, so a bad speaker position also stops the microphone side from being refreshed, and a bad microphone position stops the speaker side. The return happens with no update and no event, so nothing tells the user why a newly connected headset does not turn up.

Such values do arrive in practice. The selector assigns the result of FindIndex straight to SpeakerComboBoxIndex and MicrophoneComboBoxIndex, and FindIndex gives -1 when no entry has the wanted device index. UpdateComboBoxes protects itself by turning a negative result into 0 before it assigns, yet that protection lives in one caller of the setters and does nothing for assignments made from elsewhere. A device that is saved and later unplugged is the ordinary way to get there.

Take a speaker list of five entries, None, Default, Communications and two real speakers, and a lookup that finds nothing. Today the speaker setter stores -1, the combo box has no selected entry, and the next device change hits the negative test and returns. With the range check in the setter, -1 fails the value >= 0 test, 0 is stored, the box shows None, and the guard in OnAudioDeviceChange lets the call go on as long as the microphone position is good too.

For the microphone, take a list of three entries and an assigned value of 3. Today 3 < 3 is false, so MicrophoneIndex is set to NoneDeviceIndex, but the stored position becomes 3, which disagrees with the device and trips the same guard through its >= comparison. Afterwards the device is still set to None and the stored position is 0, so the two agree. A value of 2 passes the check in both cases, selects the third entry and is stored as 2.

I considered loosening the guard in OnAudioDeviceChange so that it treats a bad position as None. That would revive the updates, but the property would still report -1 and the box would still be blank until the next device change happened to arrive. Fixing each caller is no better, since every new assignment would have to remember the rule. The setter is the one place all assignments pass through, and the camera already follows that pattern, so I put the rule there.

With the setters responsible for the fallback, the two if/else blocks in UpdateComboBoxes have nothing left to do. I pass the FindIndex results directly, just as the camera line above them does. A missing device still ends at position 0 and a found one at its own position, so the outcome of that method is unchanged. Its comment, which says the speaker setter does no validation, would become false and has to go with the blocks.

I keep the guard itself. The setters check a value against the list of that moment, while OnAudioDeviceChange reads through separate dispatcher calls, so a list could probably be replaced between two reads. A cheap test against that is worth having. Its comment, however, names the microphone setter as a source of out-of-range positions, and that example stops being true, so I reword it to give the remaining reason.

A few things must not shift. Both setters keep raising PropertyChanged for their position on every assignment, including when the value is corrected, so a bound box that pushed -1 is told to read the property again. The microphone is still set before its position is stored. The speaker setter still only stores a position and sends nothing to native, which matters because assigning it must not switch the sound output. What a caller does notice is that reading either position after a bad assignment gives 0 instead of the value it passed.

Tests should assign -1, the list count and a valid last position to each of the two properties, and expect 0, 0 and the last position back, with a change notification each time. The most useful case is the combined one: assign -1 to the speaker, let the native microphone list change, call OnAudioDeviceChange, and check that Microphones holds the new list. That needs a substitute for the native calls, so it probably has to be checked by hand if the project has none.

@@ -56,6 +56,10 @@
         /// range by falling back to 0, the None entry.
         /// </summary>
         private int cameraComboBoxIndex = 0;
+        /// <summary>
+        /// Positions in Microphones and Speakers; their setters keep them in range in the same
+        /// way, by falling back to 0.
+        /// </summary>
         private int microphoneComboBoxIndex = 0;
         private int speakerComboBoxIndex = 0;
         /// <summary>
@@ -168,30 +172,12 @@
             // CameraIndex, so the camera is written back to native when Enabled.
             CameraComboBoxIndex = Cameras.FindIndex(c => c.Index == CameraIndex);
 
-            // The microphone and speaker positions are clamped here, because the speaker setter
-            // does no validation of its own.
-            int microphoneIndex = Microphones.FindIndex(c => c.Index == MicrophoneIndex);
-            int speakerIndex = Speakers.FindIndex(c => c.Index == SpeakerIndex);
-
-            if (microphoneIndex < 0)
-            {
-                MicrophoneComboBoxIndex = 0; // Set microphone to none
-            }
-            else
-            {
-                MicrophoneComboBoxIndex = microphoneIndex;
-            }
-            
-            if (speakerIndex < 0)
-            {
-                SpeakerComboBoxIndex = 0; // Set speaker to none
-            }
-            else
-            {
-                // Only the stored position changes; the native speaker stays as it is until
-                // SavePreferences or a device change applies it.
-                SpeakerComboBoxIndex = speakerIndex;
-            }
+            // The microphone and speaker setters select None for a -1 in the same way.
+            MicrophoneComboBoxIndex = Microphones.FindIndex(c => c.Index == MicrophoneIndex);
+
+            // Only the stored position changes here; the native speaker stays as it is until
+            // SavePreferences or a device change applies it.
+            SpeakerComboBoxIndex = Speakers.FindIndex(c => c.Index == SpeakerIndex);
         }
 
         
@@ -219,8 +205,8 @@
             int currentSelectedSpeakerIndex = parent.Dispatcher.Invoke(() => { return this.SpeakerComboBoxIndex; });
 
             // Leaves with no update and no event if either stored position does not index its
-            // current list, for example a microphone position stored out of range by
-            // MicrophoneComboBoxIndex.
+            // current list. The setters only store positions that are in range, so this covers a
+            // list that was replaced between the reads above.
             if (((currentSelectedMicrophoneIndex < 0) || (currentSelectedMicrophoneIndex >= currentDeviceMicList.Count)) || ((currentSelectedSpeakerIndex < 0) || (currentSelectedSpeakerIndex >= currentDeviceSpeakerList.Count)))
             {
                 return;
@@ -562,18 +548,19 @@
             get { return microphoneComboBoxIndex; }
             set
             {
-                // Unlike the camera setter, the raw value is stored even when out of range, while
-                // the microphone itself falls back to None.
+                // Like the camera setter, out-of-range values select None and store position 0, so
+                // OnAudioDeviceChange always finds a valid position.
                 if (value < Microphones.Count && value >= 0)
                 {
                     MicrophoneIndex = Microphones[value].Index;
+                    microphoneComboBoxIndex = value;
                 }
                 else
                 {
                     MicrophoneIndex = NoneDeviceIndex;
-                }
-
-                microphoneComboBoxIndex = value;
+                    microphoneComboBoxIndex = 0; //Reset the combo box to the default value
+                }
+
                 OnPropertyChanged(nameof(MicrophoneComboBoxIndex));
             }
         }
@@ -617,7 +604,17 @@
             get { return speakerComboBoxIndex; }
             set
             {
-                speakerComboBoxIndex = value;                
+                // Out-of-range values store position 0, the None entry. Only the position is held
+                // here; nothing is sent to native.
+                if (value < Speakers.Count && value >= 0)
+                {
+                    speakerComboBoxIndex = value;
+                }
+                else
+                {
+                    speakerComboBoxIndex = 0; //Reset the combo box to the default value
+                }
+
                 OnPropertyChanged(nameof(SpeakerComboBoxIndex));
             }
         }
